When an alert's AlertType is changed in JSON and the alert is written back over a stored record, GenerateModel sets the flag for the new type but leaves the old type's flag set. The record then claims to be two kinds of alert at once, and the correction may not show when it is next read.

Callers need a way to ask for the new type to take the place of the stored one. An Unknown type must not wipe anything, and an unchanged type must leave the stored flags alone. Existing GenerateModel() calls must behave as they do today, and the JSON must not change.

The JSON shape carries one AlertType value, while the stored record keeps the same information as seven change flags plus RecordType. GenerateModel bridges the two on the way back: it loads the XBCOE by SeqNum, or creates one when the lookup returns null, and then switches on AlertType to set a single flag to true. The comment above that switch says plainly that it clears none, so a loaded record keeps whatever it already had.

That suits a caller who wants to add a kind of alert to a record, but not one who wants to correct the kind. Take a stored record whose only flag is NewOrder, which is the flag that goes with ToBeScheduled. A client sends it back with AlertType set to TrackingNote. Today the result has NewOrder true and RecordType true. The client asked for one type and the record now holds the marks of two.

What happens on the next read depends on ScheduleProAlertTypeHelper.Get, which has to boil the record down to one type. It probably tests the flags in some fixed order. If NewOrder comes before RecordType in that order, the record still reads as ToBeScheduled and the correction seems to have been ignored. If the order runs the other way, the correction shows, but the stale flag stays in the stored data. Neither is what the caller meant.

I don't want to make clearing the standard behaviour. The existing comment describes the accumulation as known, and a record can legitimately hold more than one flag, for instance a line edit and a quantity edit together. Some callers of GenerateModel() probably rely on those surviving. So this has to be something a caller asks for, and the parameterless method has to keep giving exactly what it gives now.

The natural place for the choice is GenerateModel itself, as an overload taking a bool named replaceAlertType. The existing method then simply passes false. I prefer a second overload to an optional parameter on the one method, because an optional parameter would alter the signature that already compiled callers bind to and would stop expression trees from calling it without the argument. One thing to check is any reflection lookup by the bare method name, since two overloads make that ambiguous; I think such use is unlikely here.

I also considered carrying the choice in the JSON as an extra property. That would widen the exchanged format and leave a storage decision to whoever writes the payload. The server-side code calling GenerateModel is better placed to know whether it is handling a correction or an addition, so the JSON stays exactly as it is.

Unknown needs care. It is the fallback given to the enum converter on AlertType, so it can stand for a missing or unreadable value and not only for a deliberate choice. If replacing with Unknown cleared every flag, a payload that merely left AlertType out would erase the alert's kind with nothing put in its place. So clearing only happens when the incoming type owns a flag. The same test covers any enum member the switch does not handle: it sets nothing, and therefore must clear nothing either.

The second case is a type that has not changed. Suppose a stored record has both LineEdit and LineEditQty set and reads out as LineEdited. A client changes only the note and sends it back, and the caller has replacement switched on. Clearing first would keep LineEdit and drop LineEditQty, although nobody touched the type. The client never saw the second flag, because the JSON has no room for it, so it cannot have meant to remove it. I therefore compare the incoming type with what the helper gives for the stored record, and clear only when they differ.

That comparison has to happen right after the load, before any mapped field is overwritten. The helper is handed the whole record, and I don't want to assume it looks only at the flags. Asking it while the record is still as stored gives the type the record really had. It also fits the shape of the code: the null check already separates a new record from a loaded one, and an else-if on it limits the clearing to loaded records. A new XBCOE has no earlier type to replace and goes straight on to the switch.

With the values from before, a stored record with only NewOrder true and an incoming TrackingNote, GenerateModel() still returns NewOrder true and RecordType true. GenerateModel(true) finds that TrackingNote owns a flag and that the stored type, presumably ToBeScheduled, differs from it. It clears all eight markers, and the switch then sets RecordType, so the result has RecordType true and NewOrder false. If the incoming type is Unknown instead, GenerateModel(true) returns the record with NewOrder still true, just as GenerateModel() does.

I keep the switch as the only place that turns a type into a flag, and put the clearing in a small private method that sets all eight members to false. The alternative is to assign each flag from a comparison with the type, which is compact but would then need a different path for the accumulating mode, giving two mappings that could drift apart. The cost of my way is that the test for whether a type owns a flag lists the same eight types as the switch, so I note beside it that the two must stay in step.

RecordType has to be among the cleared members even though it isn't one of the seven change flags. It is what marks a tracking note, and it is hidden from the JSON behind AlertType in the same way. Leaving it out would make a move away from TrackingNote the one correction that still fails. Its own comment says that GenerateModel sets it only for TrackingNote, which needs to mention that it can now be set to false as well. The header, the AlertType comment and the one above the switch also need to tell the accumulating and the replacing behaviour apart.

The tests should pin both modes on the same stored record. With a changed type, the plain call keeps the old flag next to the new one, and the replacing call leaves only the new one, with one case that moves away from TrackingNote. With replacement on, an Unknown type leaves every stored flag alone, and an unchanged type on a record with two flags keeps both. A SeqNum that finds no record gives the same flags in either mode. Since GenerateModel loads through the static XBCOE.Get, these tests probably need a data store behind them.

One limit remains on purpose: there is no way here to strip a record of all its flags, because the only type that could express that is also the fallback for a missing value. A caller who needs it can still do so on the returned XBCOE. The choice also covers only the alert type; the other mapped fields are written the same way in both modes.

@@ -3,8 +3,9 @@
  * copies an XBCOE into this shape, and Json.NET fills an instance through the private constructor
  * when reading. GenerateModel then writes the values back onto a loaded or new XBCOE. On the JSON
  * side the seven change flags and RecordType are hidden and replaced by the single AlertType
- * value, which GenerateModel turns back into one flag. Identity for Equals and GetHashCode rests
- * on SeqNum alone.
+ * value, which GenerateModel turns back into one flag. By default that flag joins any flags the
+ * stored record already has; a caller can ask for it to replace them instead. Identity for Equals
+ * and GetHashCode rests on SeqNum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// AlertType is the only alert-kind data in the JSON; on the way back this value alone
-        /// decides which flag GenerateModel sets.
+        /// decides which flag GenerateModel sets. Whether the flags of a different stored type are
+        /// cleared first is up to the caller of GenerateModel, not the JSON.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), ScheduleProAlertType.Unknown)]
@@ -169,7 +171,8 @@
         public string LastAction { get; set; }
 
         /// <summary>
-        /// RecordType is hidden too; GenerateModel sets it only when AlertType is TrackingNote.
+        /// RecordType is hidden too; GenerateModel sets it to true only when AlertType is
+        /// TrackingNote, and to false only when asked to replace a different stored type.
         /// </summary>
         [JsonIgnore]
         public bool RecordType { get; set; }
@@ -245,14 +248,37 @@
         /// <summary>
         /// Builds the XBCOE to save. It loads the stored record by SeqNum, falls back to a new
         /// XBCOE only when that lookup returns null, and then overwrites the mapped fields on it.
+        /// Alert flags already on the stored record are kept next to the one for AlertType.
         /// </summary>
         public XBCOE GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Builds the XBCOE to save as GenerateModel() does, and lets the caller choose what
+        /// happens to the alert flags already on the stored record.
+        /// </summary>
+        /// <param name="replaceAlertType">
+        /// True to let AlertType take the place of the stored alert type, so that only its own flag
+        /// remains. The stored flags are still kept when AlertType has no flag, as with Unknown, or
+        /// when the stored record already has that type. False to keep the stored flags always.
+        /// </param>
+        public XBCOE GenerateModel(bool replaceAlertType)
         {
             XBCOE model = XBCOE.Get(this.SeqNum);
 
             if (model == null)
             {
                 model = new XBCOE();
+            }
+            else if (replaceAlertType
+                && HasAlertFlag(this.AlertType)
+                && ScheduleProAlertTypeHelper.Get(model) != this.AlertType)
+            {
+                // The stored type is read before any field is overwritten, because the helper
+                // derives it from the whole record.
+                ClearAlertFlags(model);
             }
 
             // Setting RecordID here means a newly created XBCOE also carries this SeqNum.
@@ -262,8 +288,9 @@
             model.Line_Num = this.LineNumber;
 
             // The switch sets at most one flag to true and clears none, so a loaded record keeps
-            // any flag it already had, and Unknown or any unlisted type sets nothing. For example,
-            // ToBeScheduled sets NewOrder and TrackingNote sets RecordType.
+            // any flag it already had unless the flags were cleared above to replace its type.
+            // Unknown or any unlisted type sets nothing. For example, ToBeScheduled sets NewOrder
+            // and TrackingNote sets RecordType. A type added here belongs in HasAlertFlag too.
             switch (this.AlertType)
             {
                 case ScheduleProAlertType.LineAdded:
@@ -311,6 +338,45 @@
         }
 
         /// <summary>
+        /// Tells whether GenerateModel has a flag to set for the type. The list must match the
+        /// switch there; a type missing here never replaces the stored one.
+        /// </summary>
+        private static bool HasAlertFlag(ScheduleProAlertType alertType)
+        {
+            switch (alertType)
+            {
+                case ScheduleProAlertType.LineAdded:
+                case ScheduleProAlertType.LineDeleted:
+                case ScheduleProAlertType.LineEdited:
+                case ScheduleProAlertType.LineEditedQuantity:
+                case ScheduleProAlertType.LineEditedStatus:
+                case ScheduleProAlertType.OrderVoided:
+                case ScheduleProAlertType.ToBeScheduled:
+                case ScheduleProAlertType.TrackingNote:
+                    return true;
+                default:
+                    // Unknown is also the fallback for a missing value, so it must not count as a
+                    // request to change the type.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the seven change flags and RecordType, which together hold the alert type.
+        /// </summary>
+        private static void ClearAlertFlags(XBCOE model)
+        {
+            model.NewOrder = false;
+            model.OrderVoided = false;
+            model.LineDeleted = false;
+            model.LineEdit = false;
+            model.LineEditQty = false;
+            model.LineAdded = false;
+            model.LineEditStatus = false;
+            model.RecordType = false;
+        }
+
+        /// <summary>
         /// Returns the type name only, never field values.
         /// </summary>
         public override string ToString()
